Survey region grouping gives no diagnostics, so an odd region tree is hard to explain. Nothing is reported when a region has no type name, when a folder is created, when several folders share a name and the first is silently picked, or when a folder is asked for polylines and some or all of its regions supply none. Please make these situations, and each successful region add, visible in the application's trace output, with warnings for the suspicious ones. Grouping, returned polylines and return values must stay exactly as they are.

The grouping code makes several decisions without leaving a trace. addRegion takes whatever getRegionTypeName returns and passes it straight to getFolder, which either returns the first folder whose EModel.Name matches or creates a new one. Later, a folder asked for polylines forwards the request to its NMCleanedRegion children and returns true whatever happened. If the tree looks wrong or polylines are absent, none of these steps says which path was taken.

The most concrete blind spot is in the polyline request. The bool returned by child.getPolylineCollection(pcp) is thrown away, so a child that declines looks the same as one that contributed. A folder with no NMCleanedRegion children also answers true and adds nothing. I want to keep that true, because whoever collects the polylines may depend on it, but I can count the children asked and the ones that returned false, and report from those counts once the loop is done.

The second blind spot is duplicate folder names. The scan returns on the first match, so it never learns that another folder has the same name. To notice this, it has to run to the end while remembering only the first match. Suppose two folders are both called Wall. Today a lookup for Wall returns the first and says nothing. Afterwards it still returns the first, and a warning says that 2 folders are named 'Wall' and the first is used. With one Wall folder the result is the same and no warning appears.

The cost of finishing the scan is small, since there is one folder per type name. It does mean EModel.Name is read on folders after the match, which the early return avoids today. Folders are constructed with a name, so their EModel is probably always set, and the scan already reads it the same way for every folder whenever a name is new. The duplicate warning repeats for every region added under that name, which I accept because the condition is abnormal and persists until someone fixes the tree.

For the type name, I only report and do not reject. A region whose type name is null or empty still goes to a folder under that name as it does now, but a warning gives the class of the region. Refusing it would change what the tree contains, and that is a different decision. The existing null check on the folder stays silent: getFolder always returns either a match or a new folder, so a message there would never be written.

I use the framework's Trace class because it needs no new dependency and the host decides where the output goes through its listeners. I bring it in as an alias and not by importing the whole System.Diagnostics namespace, which keeps its other type names from clashing with those of the two libraries already imported. Added regions, created folders and folders without cleaned regions are informational; missing names, duplicates and declined requests are warnings. One line per added region could be a lot on a large survey, but a listener can filter by level.

For polylines, I write at most one line per folder and request, after the loop, and not one per child. Take a folder with three cleaned regions where one returns false: today the call returns true with no hint, and afterwards it returns true with a warning that 1 of 3 did not supply polylines. If all three return true, nothing is written. I leave tasks the folder does not handle alone, because the false it returns already tells the caller, and such queries may be routine.

A test can attach a listener to Trace and check both messages and behaviour. It should pin that the first of two equally named folders still receives the region and that one warning appears; that a second region of a known type produces no creation message; that an empty type name warns yet the region is still added; and that a folder returns true for zero, some and all children declining, with the matching message or silence. The callers that pass an NMCleanedRegion to addRegion need no change, as the signature stays the same.

@@ -7,6 +7,7 @@
  */
 using SelroNor;
 using Alvetro.GeneralObject;
+using Trace = System.Diagnostics.Trace;
 
 namespace NaviModel
 {
@@ -17,7 +18,12 @@
         }
         public void addRegion(DBSurveyRegion region)
         {
-            var folder = getFolder(region.getRegionTypeName());
+            string typeName = region.getRegionTypeName();
+            if (string.IsNullOrEmpty(typeName))
+            {
+                Trace.TraceWarning($"Survey region {region.GetType().Name} has no region type name.");
+            }
+            var folder = getFolder(typeName);
             if (folder == null)
             {
                 return;
@@ -26,6 +32,8 @@
             // it.
             folder.AddChild(region);
             folder.Refresh();
+            Trace.TraceInformation(
+                $"Added {region.GetType().Name} to survey region folder '{typeName}'.");
         }
 
         protected override void getPropertyFlags(PropertyFlags pf)
@@ -38,18 +46,35 @@
         {
             // This is a linear scan of the folder children, matched on model name; if two folders
             // share a name, the first one wins.
+            // The scan runs to the end so that duplicates can be reported.
+            DBSurveyRegionType found = null;
+            int matches = 0;
             foreach (DBSurveyRegionType a in getSelectables<DBSurveyRegionType>())
             {
                 if (a.EModel.Name == name)
                 {
-                    return a;
+                    matches++;
+                    if (found == null)
+                    {
+                        found = a;
+                    }
                 }
+            }
+            if (matches > 1)
+            {
+                Trace.TraceWarning(
+                    $"{matches} survey region folders are named '{name}'; using the first.");
+            }
+            if (found != null)
+            {
+                return found;
             }
             // When no folder matches, one is created, attached with AddChildrenSafe and the
             // collection refreshed, so the next lookup for this name finds it.
             var result = new DBSurveyRegionType(name);
             this.AddChildrenSafe(result);
             Refresh();
+            Trace.TraceInformation($"Created survey region folder '{name}'.");
             return result;
         }
 
@@ -92,9 +117,25 @@
                 {
                     // Only NMCleanedRegion children contribute; each one adds its own polylines to
                     // the shared pcp.
+                    int asked = 0;
+                    int declined = 0;
                     foreach (NMCleanedRegion child in getSelectables<NMCleanedRegion>())
                     {
-                        child.getPolylineCollection(pcp);
+                        asked++;
+                        if (!child.getPolylineCollection(pcp))
+                        {
+                            declined++;
+                        }
+                    }
+                    if (asked == 0)
+                    {
+                        Trace.TraceInformation(
+                            $"Survey region folder '{EModel.Name}' has no cleaned regions to supply polylines.");
+                    }
+                    else if (declined > 0)
+                    {
+                        Trace.TraceWarning(
+                            $"{declined} of {asked} cleaned regions in folder '{EModel.Name}' did not supply polylines.");
                     }
                     return true;
                 }
